Populating a compose activity output from its core model raises PropertyChanged for DataBackboneXml before PackageId has been assigned. A handler that reads both properties at that moment gets the new XML together with the previous package's ID. Callers who assign the two properties themselves have the same problem and no way around it.

Let callers group several assignments, so that notifications arrive only once the whole group is in place, with one notification per changed property. Conversion from the core model should behave this way by itself. Assignments outside a group must keep notifying immediately, as they do today.

The two properties of this class belong together: PackageId says which package the XML in DataBackboneXml was generated for. ConvertFromCoreModel assigns them one after the other through their setters, and its own comment says that this raises PropertyChanged once for each property, in that order. The first event therefore fires while the object is half updated.

An example makes the problem concrete. Suppose the instance holds DataBackboneXml "<a/>" and PackageId "P1", and the core object carries "<b/>" and "P2". Under the present lines, the handler for DataBackboneXml runs when the XML is already "<b/>" but PackageId is still "P1". A handler that stores or displays the pair at that point files the XML of one package under the ID of another. The second event corrects the state, but the wrong pair has already been observed.

The smallest repair would be to let ConvertFromCoreModel write both backing fields directly and then call OnPropertyChanged twice. That would fix conversion only. A caller who assigns the two properties by hand would still expose the mixed state, because each assignment notifies at once. Swapping the order of the assignments does not help either, since it only swaps which half is stale.

A single method that takes both values would cover those callers, but it fixes the set of properties in its signature and does nothing for a derived class that raises its own names through the protected OnPropertyChanged. I prefer a BeginUpdate and EndUpdate pair, a convention that .NET programmers know from list controls. Between the two calls, OnPropertyChanged records the property name instead of raising the event, and the closing EndUpdate raises what was recorded.

Putting the check into OnPropertyChanged keeps the setters as they are. Only the comment in the DataBackboneXml setter has to change, because "raised on every assignment" stops being true while an update is open. Outside an update the counter is zero, the new branch is skipped, and the event is raised immediately, including when the new value equals the old one.

Updates have to nest, because ConvertFromCoreModel will open one itself and a caller may already have one open around it. A boolean would let the inner EndUpdate release the notifications too early, so I use a depth counter and raise only when it returns to zero. An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Ignoring it would hide a programming error, and letting the counter go negative would break the next update.

Each name is recorded once, at the position of its first assignment. If a caller assigns PackageId "P2" and then "P3" inside one update, today's handler would run twice, whereas the grouped version runs once and reads "P3". For conversion without an outer update, the visible sequence stays DataBackboneXml and then PackageId, one event each. In the first example both handler calls now see "<b/>" with "P2". If a caller has already assigned PackageId in an outer update, that name comes first, which seems the natural result of grouping.

The list of pending names needs some care, because DataContractSerializer creates instances without running the constructor, and field initializers are skipped along with it. A list created there would be null on a deserialized instance, and the first grouped assignment would fail. I therefore create the list when the first name is recorded and treat null as "nothing pending". The depth counter is safe, because an int starts at zero either way. Neither new field carries a DataMember attribute, so they should add nothing to the serialized message.

EndUpdate takes the list into a local and clears the field before raising anything. The counter is already zero by then, so a handler that assigns a property notifies immediately, and a handler that opens its own update starts with an empty list. One consequence for conversion is worth knowing. If the DataBackboneXml handler assigns PackageId, the present code overwrites that value with the one from the core object, whereas afterwards the handler's value stays, because both core values are already in place when it runs.

Exceptions also behave slightly differently. Today, a handler that throws on DataBackboneXml prevents PackageId from being assigned at all. With the new lines both values are assigned, the exception still reaches the caller, and the PackageId notification is not raised. I consider a complete pair the better state to be left with. In ConvertFromCoreModel the EndUpdate call sits in a finally block, so that an exception while reading the core object cannot leave the instance silent for good. The null check stays ahead of BeginUpdate, so a null source still changes nothing and opens nothing.

I do not add locking. OnPropertyChanged copies the delegate to a local to survive a handler that unsubscribes on another thread, and that stays. The counter and the list, however, are meant for the one thread that performs the update, and the documentation of BeginUpdate says so. Names are recorded whether or not anyone is subscribed, so a handler attached before the closing EndUpdate is told about earlier assignments in that update. Checking for subscribers at recording time would only make the result depend on when the handler was attached.

A test should subscribe a handler that records the property name together with both current values, and then convert a core object into an instance holding other values. It should expect two events in the present order, each with the complete new pair. Further cases should cover a nested update that stays silent until the outer EndUpdate, repeated assignments that give one event, an unmatched EndUpdate that throws, and an ungrouped assignment that still notifies at once. One case should run a grouped update on an instance that came out of DataContractSerializer, because that is where an eagerly created list would fail.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
@@ -43,7 +45,8 @@
             set
             {
                 this.dataBackboneXml = value;
-                // Raised on every assignment, even when the new value equals the old one.
+                // Raised on every assignment, even when the new value equals the old one. While
+                // an update is open, the event waits for EndUpdate and is raised only once.
                 this.OnPropertyChanged("DataBackboneXml");
             }
         }
@@ -59,6 +62,52 @@
             {
                 this.packageId = value;
                 this.OnPropertyChanged("PackageId");
+            }
+        }
+
+        #endregion
+
+        #region Update methods
+
+        /// <summary>
+        /// Opens an update. Until the matching <see cref="EndUpdate"/> call,
+        /// <see cref="PropertyChanged"/> is held back, so that handlers see all values
+        /// assigned during the update together.
+        /// </summary>
+        /// <remarks>
+        /// Updates can be nested; the outermost one decides when the event is raised. An update
+        /// must be opened, filled and closed on one thread.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update. Closing the outermost update raises <see cref="PropertyChanged"/>
+        /// once for each property assigned since it was opened, in order of first assignment.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No update is open.</exception>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            this.updateDepth--;
+            if (this.updateDepth > 0 || this.pendingPropertyNames == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a handler that opens its own update starts with an
+            // empty list.
+            List<string> propertyNames = this.pendingPropertyNames;
+            this.pendingPropertyNames = null;
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
@@ -88,21 +137,46 @@
             // Throws before any property is assigned, so a null source leaves this instance
             // untouched.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            // Assigning through the properties raises PropertyChanged once for each property, in
-            // this order.
-            this.DataBackboneXml = coreModelObject.DataBackboneXml;
-            this.PackageId = coreModelObject.PackageId;
+            // Both values are in place before PropertyChanged is raised, so a handler sees the
+            // XML together with the ID of its package. Unless the caller has an update open, the
+            // event is raised here once for each property, in this order.
+            this.BeginUpdate();
+            try
+            {
+                this.DataBackboneXml = coreModelObject.DataBackboneXml;
+                this.PackageId = coreModelObject.PackageId;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
         }
 
         #endregion
 
 
         /// <summary>
-        /// Raises <see cref="PropertyChanged"/> event with specified value.
+        /// Raises <see cref="PropertyChanged"/> event with specified value. While an update is
+        /// open, the property name is recorded for <see cref="EndUpdate"/> instead.
         /// </summary>
         /// <param name="propertyName">Property name.</param>
         protected void OnPropertyChanged(string propertyName)
         {
+            if (this.updateDepth > 0)
+            {
+                if (this.pendingPropertyNames == null)
+                {
+                    this.pendingPropertyNames = new List<string>();
+                }
+
+                if (!this.pendingPropertyNames.Contains(propertyName))
+                {
+                    this.pendingPropertyNames.Add(propertyName);
+                }
+
+                return;
+            }
+
             // Copying to a local keeps a handler that unsubscribes on another thread after the
             // null check from causing a NullReferenceException on invoke.
             PropertyChangedEventHandler handler = PropertyChanged;
@@ -116,6 +190,10 @@
         #region Private members
         private string dataBackboneXml;
         private string packageId;
+        private int updateDepth;
+        // Created on first use, because DataContractSerializer runs neither the constructor nor
+        // field initializers. Null means that no notification is pending.
+        private List<string> pendingPropertyNames;
         #endregion
     }
 }
